When a synced building's status is replaced through ChangeStatus, the status the snapshot was built with is overwritten and lost. The battle command code does this when it marks a building as SyncCreateWorker, so anything that handles the value afterwards cannot tell what state the sender reported, or whether Status was replaced locally.

The snapshot should keep the status it was created with, let callers read it and see whether the current one differs, and let them go back to it. Status, ChangeStatus, the constructor's parameters and the data sent over the network must stay as they are.

The snapshot has a single slot for the building's status. The constructor casts the incoming int into `status`, the `Status` property returns that field, and `ChangeStatus` assigns over it. Once `ChangeStatus` has run, nothing in the struct remembers what the constructor was given. For most fields that question never comes up, because the header comment says `ChangeStatus` is the only member that alters anything after construction. Status is therefore the one value where what was reported and what is held now can drift apart.

That matters because the override is really used. The command code that handles building sync calls `param.ChangeStatus(BattleBuildingModel.BuildingStatus.SyncCreateWorker)` on the snapshot. From then on `Status` describes a local decision about how to treat the building, not the state that was reported for it. A caller who needs both has to copy `Status` into a local before the call and carry it alongside the struct, which is easy to forget and awkward when the struct is passed on as one argument.

I want the struct itself to hold the second value. I add a private field `snapshotStatus` next to `status`, fill it once in the constructor, and never write it again. Three small members sit on top of it: `SnapshotStatus` to read the value, `IsStatusChanged` to compare it with the current one, and `ResetStatus` to put it back. `Status` keeps its present meaning of the current value, so existing readers, including the code that serialises it, get what they get today.

One alternative is to make `ChangeStatus` return the previous status. Calls that ignore the result would still compile, but it only helps the immediate caller, and a second change would hand back the first override instead of the reported state. Another is to leave `Status` fixed and expose the override under a new name, but that silently changes what every current reader of `Status` sees after a change. Keeping the reported value under the new name is the compatible direction.

A concrete case, using plain numbers for the enum values. A snapshot is constructed with status 3 and then `ChangeStatus` is called with the member whose value is 5. Under the present lines `Status` gives 5 and the 3 is gone. Under the new lines `Status` still gives 5, `SnapshotStatus` gives 3 and `IsStatusChanged` is true. After `ResetStatus`, `Status` gives 3 again and `IsStatusChanged` is false. If a second change to 7 comes before the reset, `SnapshotStatus` is still 3, because only the constructor assigns it.

I define `IsStatusChanged` as a comparison of the two values, not as a flag raised by `ChangeStatus`. With a snapshot built at 3, calling `ChangeStatus` with 3 leaves it false, which is the useful answer: the held status is still the reported one. A flag would need one more field and would have to be cleared on reset, and it would answer whether the method was called, which I don't think any caller needs. The comment on the property says this, so nobody reads it as a call counter.

The constructor needs some care with names. Its `status` parameter is an int, while the field of the same name is the enum, so I copy from `this.status` after the cast instead of repeating the cast on the parameter. That keeps the two fields identical by construction. The cast is unchecked, so a number with no defined member is stored as it is; `snapshotStatus` then holds the same undefined number, and a reset restores it faithfully. A struct made with `default` has both fields at zero, so it reports no change, which is right.

Value semantics apply to the new method exactly as they do to `ChangeStatus`. `ResetStatus` alters only the copy it is called on, so calling it on something returned from a property or an indexer changes a temporary. In return, copying the struct carries both values along, so a snapshot that is changed and then passed by value still tells the receiver what was reported. I point from the comment in `ResetStatus` to that limit instead of explaining it again at length.

The network side needs no change, and I want that written down. The serialiser writes `Status`, and the new value is not sent. If a snapshot is changed before it is serialised, the struct rebuilt on the other end treats the changed status as its own starting point. That is consistent, since it is what that peer was told, and it leaves the byte layout alone. The struct's remarks state it, and the header comment has to be corrected as well, because `ChangeStatus` stops being the only member that alters a field.

A test should pin down the 3, 5, 7 sequence: `Status` follows each change, `SnapshotStatus` stays at 3, and `ResetStatus` brings `Status` back. It should also check that changing to the same value leaves `IsStatusChanged` false, that an undefined status number survives a change and a reset, and that resetting one copy leaves another copy's status as it was. The cost is one more enum-sized field per snapshot, which is probably negligible for the number of buildings in a battle.

@@ -1,8 +1,10 @@
 /*
  * Holds a building's sync snapshot: group, model key, type, status, initial-placement flag, build
  * counter, HP, last-attack time, position and production key. The constructor sets every field.
- * ChangeStatus is the only member that alters a field afterwards. Type and status arrive as plain
- * ints, matching what DeserializeSyncBuildingParam reads from the stream.
+ * ChangeStatus and ResetStatus are the only members that alter a field afterwards, and both touch
+ * the current status alone. The status given to the constructor is kept separately, so it can still
+ * be read or restored after a change. Type and status arrive as plain ints, matching what
+ * DeserializeSyncBuildingParam reads from the stream.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     /// <summary>
     /// Syncables建物の値を渡すスタック
     /// </summary>
+    /// <remarks>
+    /// Statusは現在の値、SnapshotStatusは生成時の値を返す。
+    /// 通信で送るのはStatusのみで、SnapshotStatusは送らない。
+    /// そのため受信側では、受け取ったStatusがそのままSnapshotStatusになる。
+    /// </remarks>
     public struct SyncBuildingParam
     {
         /// <summary>グループID</summary>
@@ -21,6 +28,8 @@
         private Sisters.BattleBuildingType buildingType;
         /// <summary>ステータス</summary>
         private BattleModel.BattleBuildingModel.BuildingStatus status;
+        /// <summary>生成時のステータス(ChangeStatusでは変わらない)</summary>
+        private BattleModel.BattleBuildingModel.BuildingStatus snapshotStatus;
         /// <summary>初期配置かどうか</summary>
         private bool isInitialPlacement;
         /// <summary>建築限界時間</summary>
@@ -53,6 +62,9 @@
             this.buildingType = (Sisters.BattleBuildingType)type;
             // Status gets the same unchecked cast from int as the building type.
             this.status = (BattleModel.BattleBuildingModel.BuildingStatus)status;
+            // Copied from the field, not from the int parameter, so both start out identical even
+            // for a number with no defined member. Nothing assigns snapshotStatus after this.
+            this.snapshotStatus = this.status;
             this.isInitialPlacement = isInitialPlacement;
             this.buildTimeLimitCounter = buildTimeLimitCounter;
             this.hp = hp;
@@ -69,6 +81,20 @@
         public Sisters.BattleBuildingType BuildingType { get { return buildingType; } }
         /// <summary>ステータス</summary>
         public BattleModel.BattleBuildingModel.BuildingStatus Status { get { return status; } }
+        /// <summary>生成時のステータス(ChangeStatus後も元の値を返す)</summary>
+        public BattleModel.BattleBuildingModel.BuildingStatus SnapshotStatus { get { return snapshotStatus; } }
+        /// <summary>
+        /// 現在のステータスが生成時と異なるかどうか
+        /// </summary>
+        public bool IsStatusChanged
+        {
+            get
+            {
+                // Compares values instead of recording calls: changing to the status the snapshot
+                // already had does not count as a change.
+                return status != snapshotStatus;
+            }
+        }
         /// <summary>初期配置かどうか</summary>
         public bool IsInitialPlacement { get { return isInitialPlacement; } }
         /// <summary>建築限界時間</summary>
@@ -90,7 +116,20 @@
             // This is a value type, so only the copy the method is called on changes. Calling it
             // on a value returned from a property or indexer alters a temporary and leaves the
             // stored one untouched.
+            //
+            // snapshotStatus is deliberately left alone, so however often the status is changed,
+            // the one the snapshot was created with stays available.
             this.status = status;
+        }
+
+        /// <summary>
+        /// ステータスを生成時の値に戻す
+        /// </summary>
+        public void ResetStatus()
+        {
+            // Goes back to the constructor's status, not to the one before the latest change.
+            // As with ChangeStatus, only the copy the method is called on is affected.
+            this.status = snapshotStatus;
         }
     }
 }
